When an AccessList message carries its entries (field 2) in more than one run, separated by other fields, only the last run survives the read and the earlier entries are silently lost. Other protobuf writers may order fields freely, so reading such data should keep every entry in wire order. An existing Entries list should still be replaced, not appended to.

The AccessList reader handles field 2 by building a new list, draining the run of directly following field-2 items with TryReadFieldHeader(num2), and then assigning that list to a.Entries. The comment above that block says so plainly: each run gets a fresh list, so a later separate run replaces the earlier one. The cause is that the list lives only inside the case block. The outer while loop forgets it as soon as another field number interrupts the run. Our own writer always emits the field-2 headers one after another, so round trips work today. But protobuf treats repeated fields as concatenated wherever they appear, and any other producer of this format may interleave them with fields 1 and 3.

The fix is to remember, for the length of one Read call, the list that field 2 has already started. A local declared next to num, initially null, does that. The case then starts from that local, creates a new list only when it is still null, and stores the list back after the run. The obvious alternative is to start from a.Entries whenever it is non-null. I reject it because it would change the documented overwrite behaviour: a list set by the constructor, or one already on an object passed in, would keep its old entries in front of the new ones. The separate local keeps that behaviour, since the first run in a message still replaces Entries. Only later runs in the same message join it.

Consider an example wire sequence: field 2 holding StringArray X, then field 1 "acl", then field 2 holding Y. Under the present lines Entries ends as [Y]. Under the new lines it ends as [X, Y]. A contiguous sequence of field 2 X and field 2 Y gives [X, Y] both before and after, so anything our writer produced reads back the same way. An AccessList passed in with Entries [Z] and given the first sequence ends with [X, Y], not [Z, X, Y]. A message with no field 2 leaves Entries untouched, as before. The assignment a.Entries = fasl now runs after each run. Both runs assign the same list object, so a property setter sees the same instance twice, which should be harmless.

Nothing else in the method needs to change. The signature and the null-in, non-null-out contract stay as they are, so the RouterConfig reader, which probably calls Read((AccessList)null, reader) for each nested list, gets the same results for existing data. The wire format and the writer are untouched. The stale comment about replacement has to be rewritten to describe the new joining behaviour.

A test should hand-write the split sequence with a ProtoWriter and assert two entries in order. It should also check that a pre-filled AccessList passed in loses its old entries. A third case should confirm that a plain Write/Read round trip still yields the same Entries.

@@ -114,6 +114,9 @@
     /// </summary>
     private static AccessList Read(AccessList a, ProtoBuf.ProtoReader b) {
         int num;
+        // Entries read so far in this message; it stays null until the first field-2 item, so an
+        // existing Entries list is still replaced, but separate runs of field 2 are joined.
+        List<ClassExtensions.StringArray> readEntries = null;
         // ReadFieldHeader returns 0 at the end of the message or the current sub-item, which ends
         // the loop.
         while ((num = b.ReadFieldHeader()) > 0) {
@@ -135,9 +138,10 @@
                         ProtoBuf.ProtoReader.NoteObject(z, b);
                         a = z;
                     }
-                    // A fresh list is built for every run of field 2, so Entries is replaced, not
-                    // appended to, and a later separate run of field 2 replaces this one.
-                    List<ClassExtensions.StringArray> fasl = null;
+                    // The first run of field 2 in this message starts a fresh list, so Entries is
+                    // replaced, not appended to; a later separate run of field 2 adds to that same
+                    // list, so entries split by other fields are all kept, in wire order.
+                    List<ClassExtensions.StringArray> fasl = readEntries;
                     if (fasl == null) fasl = new List<ClassExtensions.StringArray>();
                     // The number of the field just read is kept so that the loop below consumes
                     // only directly following items with the same number.
@@ -151,6 +155,7 @@
                         ProtoBuf.ProtoReader.EndSubItem(subToken, b);
                         obj_0.Add(obj_1);
                     } while (b.TryReadFieldHeader(num2));
+                    readEntries = fasl;
                     if (fasl != null) a.Entries = fasl;
                 } break;
                 case 3: {
